The sequence of pinpoint constraints hands any index it receives to the native code unchecked, and its enumerator reads the current element even when it has no native iterator. A caller's slip therefore ends in whatever the native side does, with nothing pointing at the mistake.

An out-of-range index given to the indexer, Exchange, InsertBefore or InsertAfter should raise ArgumentOutOfRangeException naming the argument, the value passed and the accepted range, and leave the sequence untouched. Reading Current without an iterator should raise InvalidOperationException with a helpful message. Valid calls, including inserts at either end, must keep working, and a null item must still raise NullReferenceException.

The indexer, Exchange, InsertBefore and InsertAfter all take an integer from the caller and give it to the native sequence unchecked, as it comes or, in InsertBefore, less one. Nothing in those bodies compares it with the bounds. A wrong index is therefore first noticed, if at all, on the native side, where the outcome is probably either an opaque native failure or a read of memory that is not an element. Neither tells the caller which argument was wrong.

InsertBefore makes this slightly worse, because it rewrites the index on the way through. It calls the native InsertAfter with theIndex - 1, so any complaint from below would concern a number the caller never wrote. A useful error has to be raised here, in terms of the caller's own argument, before the subtraction happens.

The enumerator has a related gap. Both versions of Current call Value through _iterator with no test, and the comment beside the first one admits that this is legal only while an iterator exists, not right after construction or Reset. Reading Current too early is a common slip when someone drives an enumerator by hand, and today it means a call through a null pointer. The usual .NET answer to that slip is InvalidOperationException, so that is what I want here.

For the indices I choose ArgumentOutOfRangeException, since it carries the parameter name and the actual value alongside the message, and it is what .NET lists raise for the same mistake. Catching a native failure and translating it would be the alternative, but I cannot rely on the native code failing cleanly for every bad index, and by then the damage may be done. Checking first is the only way to promise that the sequence is unchanged when the exception arrives.

The bounds come from the wrapper's own Lower and Upper, not from hard-coded numbers. The existing comment in InsertBefore, where InsertBefore(1, x) becomes InsertAfter(0, x), suggests a sequence that starts at one, but I see no reason to bake that in. The price is two small extra native queries per indexed read. That is acceptable for a wrapper that already crosses into native code and allocates an object on each read, and enumeration does not go through these checks.

The accepted range is not the same for all the methods, and this is the part that is easy to get wrong. The indexer and Exchange need an existing element, so they accept Lower to Upper. InsertAfter must also accept Lower - 1, which means inserting in front of everything, and InsertBefore must also accept Upper + 1, which means inserting behind everything. Applying one strict range everywhere would break legitimate calls, including the first insert into an empty sequence. I therefore use one small helper that takes the range as arguments and let each method state its own.

Take a sequence of three constraints with Lower 1 and Upper 3. Reading index 4 today calls Value(4) on the native sequence. With the check it raises ArgumentOutOfRangeException for theIndex, with actual value 4 and the text "The index must be between 1 and 3." InsertBefore(0, x) today turns into InsertAfter(-1, x); with the check it is refused, and the message gives the range 1 to 4 and the value 0, the number the caller wrote. InsertBefore(4, x) still becomes InsertAfter(3, x) and adds x at the end.

An empty sequence deserves its own wording. Its Upper is probably 0 with Lower at 1, and a message saying the index must be between 1 and 0 would be nonsense. When the upper limit lies below the lower one, the helper says that the sequence is empty and no index is valid. The inserts never reach that wording on an empty sequence, because their wider ranges still hold exactly one position: 0 for InsertAfter and 1 for InsertBefore.

Order matters in two places. Both inserts already throw NullReferenceException for a null item, and I keep that test ahead of the index check, so a call that is wrong in both ways fails as it does now. In Exchange I check I and then J before the native call, so a good first index with a bad second one moves nothing. Two equal indices that are both out of range are refused as well, even if the native side might treat such a swap as nothing to do. Neither names an element, so I think that is right.

In the enumerator, one private check serves both the typed and the untyped Current, so they cannot drift apart. I prefer that to making the untyped property return the typed one: the typed one is virtual, and redirecting would alter what a derived enumerator sees. The message tells the caller to call MoveNext first and not to read Current after Reset or Dispose. The check covers only a missing iterator. Whether reading past the last element is safe depends on how MoveNext leaves the iterator, which still has to be checked separately, so I make no claim about it.

Two comments stop being true with this behaviour. The opening description says that properties and mutators forward straight to the native sequence, so it has to mention the index check. The remark inside Current has to say that a missing iterator now raises an exception. I also document the exceptions on the public members, because callers should be able to learn the accepted range without triggering the error.

A test should pin the edges more than the middle. On three elements, the indexer refuses 0 and 4 and accepts 1 and 3; InsertAfter accepts 0 and 3 and refuses -1 and 4; InsertBefore accepts 1 and 4 and refuses 0 and 5. After each refusal the length should be unchanged, and the exception should carry the right parameter name and value. Further cases are an indexed read and a first insert on an empty sequence, a null item combined with a bad index, and both forms of Current on a fresh enumerator and after Reset.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native sequence of pinpoint constraints as an enumerable managed collection.
- * Properties and mutators forward straight to the native sequence through NativeInstance, each
- * followed by GC.KeepAlive so the wrapper is not finalized mid-call. Items are added as the native
+ * Properties and mutators forward to the native sequence through NativeInstance, each followed by
+ * GC.KeepAlive so the wrapper is not finalized mid-call. Index arguments are checked against Lower
+ * and Upper first, so a bad index raises ArgumentOutOfRangeException and never reaches the native
+ * code. Items are added as the native
  * pointer of a Plate_PinpointConstraint and are read back as non-owning wrappers, through either
  * the indexer or the nested enumerator. The enumerator keeps the native sequence pointer plus a
  * reference to this wrapper, and it frees its native iterator on Reset or Dispose.
@@ -93,8 +95,28 @@
             NativeInstance->Reverse();
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Throws when theIndex lies outside theLower..theUpper. Each caller passes its own range,
+        /// because the inserts accept one position more than there are elements.
+        /// </summary>
+        private static void RequireIndex(int theIndex, int theLower, int theUpper, string theParamName)
+        {
+            if (theIndex >= theLower && theIndex <= theUpper) return;
+            string message;
+            if (theUpper < theLower)
+                message = "The sequence is empty, so no index is valid.";
+            else
+                message = "The index must be between " + theLower + " and " + theUpper + ".";
+            throw new System.ArgumentOutOfRangeException(theParamName, theIndex, message);
+        }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// I or J is not between Lower and Upper; nothing is exchanged.
+        /// </exception>
         public unsafe void Exchange(int I, int J)
         {
+            // Both indices are checked before the native call.
+            RequireIndex(I, Lower, Upper, nameof(I));
+            RequireIndex(J, Lower, Upper, nameof(J));
             NativeInstance->Exchange(I, J);
             GC.KeepAlive(this);
         }
@@ -118,30 +140,45 @@
             thisPtr->Prepend(theItemPtr);
             GC.KeepAlive(this);
         }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// theIndex is not between Lower and Upper + 1; nothing is inserted.
+        /// </exception>
         public unsafe void InsertBefore(int theIndex, Plate_PinpointConstraint theItem)
         {
             var thisPtr = NativeInstance;
             if (ReferenceEquals(theItem, null))
                 throw new System.NullReferenceException();
             var theItemPtr = theItem.NativeInstance;
+            // Upper + 1 is valid and inserts behind the last element. The check comes before the
+            // shift below, so the exception reports the index the caller passed.
+            RequireIndex(theIndex, Lower, Upper + 1, nameof(theIndex));
             // InsertBefore is expressed as InsertAfter one slot earlier: InsertBefore(3, x)
             // becomes InsertAfter(2, x), and InsertBefore(1, x) becomes InsertAfter(0, x).
             thisPtr->InsertAfter(theIndex - 1, theItemPtr);
             GC.KeepAlive(this);
         }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// theIndex is not between Lower - 1 and Upper; nothing is inserted.
+        /// </exception>
         public unsafe void InsertAfter(int theIndex, Plate_PinpointConstraint theItem)
         {
             var thisPtr = NativeInstance;
             if (ReferenceEquals(theItem, null))
                 throw new System.NullReferenceException();
             var theItemPtr = theItem.NativeInstance;
+            // Lower - 1 is valid and inserts in front of the first element.
+            RequireIndex(theIndex, Lower - 1, Upper, nameof(theIndex));
             thisPtr->InsertAfter(theIndex, theItemPtr);
             GC.KeepAlive(this);
         }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// theIndex is not between Lower and Upper.
+        /// </exception>
         public unsafe Plate_PinpointConstraint this[int theIndex]
         {
             get
             {
+                RequireIndex(theIndex, Lower, Upper, nameof(theIndex));
                 // Each read builds a new non-owning wrapper around the element pointer returned by
                 // Value, so two reads of one index give distinct managed objects.
                 var result = new Plate_PinpointConstraint(NativeInstance->Value(theIndex), false);
@@ -204,18 +241,29 @@
             {
                 get
                 {
-                    // Current dereferences _iterator directly, so it may be read only while an
-                    // iterator exists, not right after construction or Reset; each read returns a
-                    // fresh non-owning wrapper.
+                    // Current may be read only while an iterator exists; right after construction
+                    // or Reset it throws InvalidOperationException. Each read returns a fresh
+                    // non-owning wrapper.
+                    RequireIterator();
                     var result = new Plate_PinpointConstraint(_iterator->Value(), false);
                     GC.KeepAlive(this);
                     return result;
                 }
             }
+            /// <summary>
+            /// Shared by both Current properties, so that neither calls through a null iterator.
+            /// </summary>
+            private unsafe void RequireIterator()
+            {
+                if (_iterator == null)
+                    throw new System.InvalidOperationException(
+                        "The enumerator has no current element: call MoveNext first, and do not read Current after Reset or Dispose.");
+            }
             unsafe object System.Collections.IEnumerator.Current
             {
                 get
                 {
+                    RequireIterator();
                     var result = new Plate_PinpointConstraint(_iterator->Value(), false);
                     GC.KeepAlive(this);
                     return result;
